Every level gets the same floor: a 400 by 400 slab around the origin with nothing at its edges. A level can't have a smaller playing field, or one centred elsewhere, and nothing stops a character from walking off the side.

Let a level be built with its own floor centre, width and depth, enclosed by solid walls that leave the whole floor walkable and have no gaps at the corners. The built level should also give access to its floor and walls, so scenes and tests can reach them. Levels built as they are today must keep their open 400 by 400 floor.

Floor takes no arguments and always makes one box, centred at (0, -0.5, 0) with size (400, 1, 400). Its top is therefore at y 0 and its edges are at x and z of plus or minus 200. Level calls it as its first building step and ignores the returned object. So a caller of Level has no say in how big the ground is or where its middle lies, and the LevelScene it gets back holds no reference to the floor either.

Nothing in Floor or in that call puts anything at the slab's edges. Anything that moves past x 200 has no ground under it. Individual scenes probably keep the player busy well inside that range, but that is down to layout rather than anything the builder guarantees. A compact level, or one meant to keep a fight inside a small area, has to bring its own boxes for every side and get their positions right by hand.

Levels also tend to run forward rather than spread evenly around the origin. The lobby passes spawn points at z 2 and z 40, and the observatory has an objective at z 62. If I only made the size adjustable, a level like that would need a depth of well over 120 just to cover its forward half. A centre along with a width and a depth describes the ground a level actually uses, so I want all three.

For the floor I keep the parameterless Floor and let it delegate to an overload that takes centre, width and depth. I define centre as the middle of the top face, because that is the height level authors think in, and the overload subtracts half the slab's thickness. Floor() then passes (0, 0, 0), 400 and 400, which gives a box at (0, -0.5, 0) of size (400, 1, 400), exactly as now, in the same Floor layer.

The walls stand outside the slab rather than on it. Placing them on top would eat into the requested area and make the stated width a lie. Each wall is one unit thick, with its inner face on the floor's edge. It reaches from the slab's underside, one unit below the top face, to four units above it, so there is no slit along the join. Four units is probably more than a character can jump, but that depends on movement settings and still has to be checked. Both figures are named constants, so changing them is easy.

Corners are the part that is easy to get wrong. If all four walls were only as long as their edge, a one by one gap would remain diagonally at each corner. It would be closed only where two walls touch along a line, and I don't want collision to hang on that. So the west and east walls match the depth, while the south and north walls are longer by two thicknesses and cover the ends of the other two.

Take a level with centre (0, 0, 25), width 40 and depth 70. Today no call to Level can express it; the result is always the 400 by 400 slab with no walls. With the new overload the floor box sits at (0, -0.5, 25) with size (40, 1, 70), so it covers x from -20 to 20 and z from -10 to 60. The west and east walls sit at x -20.5 and 20.5 with y 1.5 and size (1, 5, 70). The south and north walls sit at z -10.5 and 60.5 with size (42, 5, 1).

On the level side, the existing Level signature ends in a params array, so an optional argument after it is impossible, and one placed before it would get in the way of the spawn points callers already pass. An overload of Level that begins with the centre, width and depth is unambiguous: its first argument is a Vector3, while existing callers start with an objective array. The current body moves into a private method that receives a finished floor and its walls, so both entry points share every later step instead of carrying two copies of it.

I considered having callers build the walls themselves after Level returns. That is weaker, because the manager is created at the end of the body and is described as the part that starts the level. Geometry that turns up afterwards might miss whatever happens at that moment. In the shared method the floor and walls already exist before the HUD, player or manager are built, which matches today's order of floor first. It would also leave the fixed slab underneath, extending past any smaller set of walls.

LevelScene gains floor and walls. For a level built the old way walls is an empty array rather than null, so code can loop over it without asking which kind of level it has. For a walled level the order is fixed as west, east, south, north and stated in a comment, since a test or a scene that wants to open one side needs to know which entry to pick.

One limit remains with the caller. The player is probably created at the origin before being moved to a spawner, so a floor that doesn't reach the origin could leave him without ground for a moment. I state that in the comment on the overload instead of silently widening the floor. I also don't reject spawn points beyond the walls, since that is a layout choice this builder has no basis for judging.

A test should first pin the old call: the floor box keeps its centre and size and walls has length 0. Then it should build the example above and check the five positions and sizes, and that the walls aren't triggers. A centre with a raised y, say 3, is worth a case too: the floor box should sit at y 2.5 and the walls at y 4.5. Finally, pushing a character diagonally into a corner should leave him inside, which is the behaviour all this geometry is for.

@@ -43,10 +43,13 @@
 
 /// <summary>
 /// What Level returns; objectives and rooms are the very arrays passed to Level, and the same
-/// arrays are handed to the Level_Manager.
+/// arrays are handed to the Level_Manager. walls is empty for a level with an open floor;
+/// otherwise it holds the west, east, south and north wall, in that order.
 /// </summary>
 public class LevelScene
 {
+	public GameObject floor;
+	public BoxCollider[] walls;
 	public SaveGame_Serializer serializer;
 	public Hud hud;
 	public PlayerRig player;
@@ -64,6 +67,12 @@
 	/// </summary>
 	public static int playerLayer = LayerMask.NameToLayer("Player");
 	public static int enemyLayer = LayerMask.NameToLayer("Enemy");
+
+	/// <summary>
+	/// The walls round a level's floor: how far they rise above its top, and how thick they are.
+	/// </summary>
+	public const float floorWallHeight = 4f;
+	public const float floorWallThickness = 1f;
 
 	// ---- small builders ----
 
@@ -138,11 +147,45 @@
 
 	public static GameObject Floor()
 	{
-		// A 400 by 400 slab one unit thick, centred at y -0.5, so its top is at y 0, where the
-		// player, spawners and objectives are placed.
-		GameObject floor = Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f)).gameObject;
+		// A 400 by 400 slab around the origin with its top at y 0, where the player, spawners and
+		// objectives are placed.
+		return Floor(new Vector3(0f, 0f, 0f), 400f, 400f);
+	}
+
+	/// <summary>
+	/// centre is the middle of the top face; width runs along x and depth along z.
+	/// </summary>
+	public static GameObject Floor(Vector3 centre, float width, float depth)
+	{
+		// The slab is one unit thick, so its own middle lies half a unit below the top face.
+		Vector3 middle = new Vector3(centre.x, centre.y - 0.5f, centre.z);
+		GameObject floor = Box("Floor", middle, new Vector3(width, 1f, depth)).gameObject;
 		floor.layer = LayerMask.NameToLayer("Floor");
 		return floor;
+	}
+
+	/// <summary>
+	/// Solid walls round a Floor of the same centre, width and depth, in the order west (-x),
+	/// east (+x), south (-z), north (+z).
+	/// </summary>
+	public static BoxCollider[] FloorWalls(Vector3 centre, float width, float depth)
+	{
+		// The walls stand beside the slab, so all of the floor stays walkable, and start at its
+		// underside, one unit below the top face, so there is no slit along the edge.
+		float tall = floorWallHeight + 1f;
+		float y = centre.y - 1f + tall / 2f;
+		float x = (width + floorWallThickness) / 2f;
+		float z = (depth + floorWallThickness) / 2f;
+		Vector3 side = new Vector3(floorWallThickness, tall, depth);
+		// South and north also cover the ends of the other two, which closes the corners.
+		Vector3 end = new Vector3(width + 2f * floorWallThickness, tall, floorWallThickness);
+		return new BoxCollider[]
+		{
+			Box("WallWest", new Vector3(centre.x - x, y, centre.z), side),
+			Box("WallEast", new Vector3(centre.x + x, y, centre.z), side),
+			Box("WallSouth", new Vector3(centre.x, y, centre.z - z), end),
+			Box("WallNorth", new Vector3(centre.x, y, centre.z + z), end)
+		};
 	}
 
 	public static SaveGame_Serializer Serializer()
@@ -389,8 +432,15 @@
 	// objectives, then the Level_Manager that starts it. Call inside Engine.LoadScene.
 	public static LevelScene Level(Level_Objective[] objectives, Level_Room[] rooms, params Vector3[] spawnPoints)
 	{
+		return LevelOn(Floor(), new BoxCollider[0], objectives, rooms, spawnPoints);
+	}
+
+	//the part that every level shares, on a floor (and inside walls, if any) that is already built
+	private static LevelScene LevelOn(GameObject floor, BoxCollider[] walls, Level_Objective[] objectives, Level_Room[] rooms, Vector3[] spawnPoints)
+	{
 		LevelScene level = new LevelScene();
-		Floor();
+		level.floor = floor;
+		level.walls = walls;
 		// An existing SaveGame_Serializer.Instance is reused, so loading a level when one already
 		// exists adds no second one; only when there is none is a new one made.
 		level.serializer = SaveGame_Serializer.Instance != null ? SaveGame_Serializer.Instance : Serializer();
@@ -421,4 +471,14 @@
 		level.manager.explosionPrefab = ExplosionPrefab();
 		return level;
 	}
+
+	// The same level on a floor of its own size, closed in by walls. The player is built at the origin before he
+	// is spawned, so the floor should reach it as well as the spawn points.
+	public static LevelScene Level(Vector3 floorCentre, float floorWidth, float floorDepth, Level_Objective[] objectives,
+		Level_Room[] rooms, params Vector3[] spawnPoints)
+	{
+		GameObject floor = Floor(floorCentre, floorWidth, floorDepth);
+		BoxCollider[] walls = FloorWalls(floorCentre, floorWidth, floorDepth);
+		return LevelOn(floor, walls, objectives, rooms, spawnPoints);
+	}
 }
